Aiming with the right thumb stick is twitchy near the centre. Any drag, even a pixel or two of finger jitter right after touching down, immediately re-aims the player. Because the stick's offset is turned into a facing direction, a tiny offset can swing the aim by a large angle, for example a quarter turn. Players who only want to fire in their current facing lose their aim when they press.

Please add an optional aim dead zone around the stick centre. Drags inside it should move the knob but leave the aim alone. It should be settable in the inspector and from code, and be off by default so current behaviour is unchanged.

Today `OnDrag` takes every input position, clamps it to a circle of `radius = 100.0f` screen pixels around `m_thumbStickCenter`, and stores it as `m_dragInputPos`. It then builds `m_directionOfInput` from the offset. The x component is the negated x difference, z is the negated y difference, and y is forced to 1.0. It sets `m_player.transform.forward` to that vector normalised and keeps only the yaw part in `m_rotation`. `Update` writes `m_rotation` back onto the player every frame while the left stick is idle, so whatever yaw the last drag produced becomes the player's facing.

The cause of the twitchiness is that the yaw depends only on the direction of the offset, not on how large it is. The forced y of 1.0 keeps the vector from being zero. For small offsets, though, the forward vector points almost straight up, and the yaw taken from it follows the tiny horizontal part exactly. Take a drag one pixel to the right of centre. The centre minus the drag is (-1, 0), x becomes 1, z becomes 0, and the direction is (1, 1, 0), so the player faces +x. A drag one pixel up gives (0, -1) as the difference, x 0, z 1, direction (0, 1, 1), so the player faces +z. One pixel of jitter swings the aim by ninety degrees. On desktop this is worse, because `OnMouseDrag` fires every frame while the button is held, even without movement. So a click that lands a pixel off centre re-aims at once.

What I want is a dead zone. Inside a small circle around the centre, the knob still follows the finger, so the stick feels responsive. The aim, meaning `m_directionOfInput`, the player's forward and `m_rotation`, keeps its last value. Outside that circle everything works exactly as now.

How to express the size of the zone? The obvious choice is pixels. But the travel radius is already a bare literal of 100 pixels inside `OnDrag`, and the dead zone only makes sense relative to it. It must never be larger, or the stick could never aim. So I lift the literal into a public field `m_dragRadius` with the same default of 100.0f and the same note that it is in screen pixels and not scaled by screen ratio. I express the dead zone, `m_aimDeadZone`, as a fraction of that radius. A fraction can be clamped to 0..1 with `Mathf.Clamp01`, and that guarantees the zone fits inside the stick whatever the radius is. It also keeps working if someone later changes the radius in the inspector. Pixels would have needed the clamp to know the radius, and would silently go wrong if the two drifted apart.

I also considered scaling the zone by `m_screenRatio`, the way `Start` scales `m_leftThumbStickOffset` with `CorrectSizeBasedOnRatio`. I decided against it. The knob travel itself is not scaled, so a scaled zone would cover a different share of the stick on different screens. Tying the zone to the radius keeps the two consistent. If the radius is ever made resolution-aware, the dead zone follows for free.

The default for `m_aimDeadZone` is 0.0f, and the check treats zero or less as "no dead zone". Existing scenes and prefabs that never set the field behave exactly as they do today. `m_dragRadius` defaults to the old literal, so the clamp in `OnDrag` gives the same positions as before.

For setting the value from code I follow the pattern the class already has in `SetRotation` and `SetFireDelay`: a small public `SetAimDeadZone` that stores the value, clamped with `Mathf.Clamp01`. Inspector values do not pass through a setter. So `Start` also clamps `m_aimDeadZone` once, next to the other setup done from the screen ratio. A designer who types 1.5 gets a zone covering the whole stick rather than something larger than the stick.

The test itself goes in a small private helper, `IsInsideAimDeadZone`. It takes the offset from the centre and returns true when the dead zone is on and the squared length is at most the squared zone radius. Comparing squared lengths matches how `OnDrag` already tests against the travel radius with `sqrMagnitude` and `Mathf.Pow(radius, 2.0f)`, and avoids a square root on every drag. The boundary is inclusive. An offset exactly on the edge of the zone still counts as inside, while anything beyond it aims.

In `OnDrag` the check goes after `m_dragInputPos` is stored and before `m_directionOfInput` is rebuilt. Then the knob drawn in `OnGUI` still tracks the finger inside the zone, and only the aim update is skipped by returning early. I pass the unclamped `inputFromCentre`. That is safe, because the zone is at most the full radius. Any offset inside the zone was never clamped, so clamped and unclamped offsets agree there. Offsets beyond the radius are outside the zone when tested unclamped, though with a dead zone of 1 their clamped offset would sit on the edge and count as inside. The early return also leaves the public `m_directionOfInput` at its previous value rather than zeroing it, so anything reading it sees the last real aim.

A worked example with `m_aimDeadZone` at 0.1 and the default radius of 100: the zone radius is 10 pixels, squared 100. The one-pixel drag above has a squared length of 1. That is not above 100, so the knob moves one pixel but `m_rotation` and the player's forward stay as they were, and the ninety-degree swing disappears. A drag of 30 pixels to the right has a squared length of 900, which is above 100. It follows the existing path and gives direction (30, 1, 0) before normalising, the same as today. With `m_aimDeadZone` left at 0 the helper returns false at once, and both drags behave exactly as they do now.

Firing is deliberately untouched. `OnDown` still sets `m_fire`, and `Update` still calls `Fire(true)` once the delay passes, whether or not the drag ever leaves the zone. A tap-and-hold near the centre now fires along the current facing, which is exactly the behaviour being asked for. `OnUp` resets `m_dragInputPos` to the centre as before. The next press starts inside the zone again and keeps the facing until the finger moves out far enough. The game-over path in `OnDrag`, which calls `OnUp` and returns, comes before the new check, so it is unaffected.

Some comments change with this. The doc on `m_dragInputPos` says the knob is limited to radius 100. It now says it is limited to `m_dragRadius`. The inline note next to the old literal, saying the travel is in screen pixels, moves onto the new field's documentation. The remark that forcing y to 1 keeps the vector non-zero at the centre stays true and needs no change. Callers in other parts of the program, such as the menu, advert and score card code, only call `Show`, `Hide` and `PositionThumbStick` or find the object by tag. None of those change.

A test should pin down a few things. With the default dead zone of 0, a one-pixel drag still changes `m_rotation`, so old behaviour is preserved. With 0.1 and radius 100, a drag of 10 pixels or less leaves `m_rotation` and `m_directionOfInput` unchanged while `m_dragInputPos` moves. A drag of 11 pixels aims. `SetAimDeadZone(-1)` and `SetAimDeadZone(2)` give 0 and 1. A dead zone of 1 means no drag inside the stick re-aims, while a drag beyond the radius still clamps to the edge and is tested on its unclamped length, so it aims.

@@ -21,10 +21,19 @@
 	/// </summary>
 	public Vector2 m_thumbStickCenter = new Vector2(153.0f, (480.0f / 2.0f) - 107.5f);
 	/// <summary>
-	/// Screen position of the drawn knob, limited to radius 100 around the centre.
+	/// Screen position of the drawn knob, limited to m_dragRadius around the centre.
 	/// </summary>
 	private Vector2 m_dragInputPos = new Vector3(0.0f, 0.0f, 0.0f);
 	public Vector3 m_directionOfInput = new Vector3(0.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// Knob travel in screen pixels, not scaled by screen ratio.
+	/// </summary>
+	public float m_dragRadius = 100.0f;
+	/// <summary>
+	/// Fraction of m_dragRadius around the centre in which a drag moves the knob but keeps the
+	/// current aim; 0 turns the dead zone off. Clamped to 0..1 in Start and SetAimDeadZone.
+	/// </summary>
+	public float m_aimDeadZone = 0.0f;
 
 	/// <summary>
 	/// Private
@@ -83,6 +92,15 @@
 	}
 
 	/// <summary>
+	/// SetAimDeadZone.
+	/// </summary>
+	/// <param name="a_aimDeadZone">fraction of the drag radius, clamped to 0..1</param>
+	public void SetAimDeadZone(float a_aimDeadZone) {
+		// store dead zone, kept within the stick
+		m_aimDeadZone = Mathf.Clamp01(a_aimDeadZone);
+	}
+
+	/// <summary>
 	/// PositionThumbStick.
 	/// </summary>
 	/// <param name="a_pos"></param>
@@ -99,6 +117,21 @@
 		a_vector.x = a_vector.x * m_screenRatio.x;
 		a_vector.y = a_vector.y * m_screenRatio.y;
 		return a_vector;
+	}
+
+	/// <summary>
+	/// IsInsideAimDeadZone.
+	/// </summary>
+	/// <param name="a_inputFromCentre">drag offset from the thumb stick centre in screen pixels</param>
+	/// <returns>true when the offset should not change the aim</returns>
+	bool IsInsideAimDeadZone(Vector3 a_inputFromCentre) {
+		// no dead zone, every drag aims
+		if(m_aimDeadZone <= 0.0f)
+			return false;
+
+		// compare squared lengths, as the radius check in OnDrag does
+		float deadZoneRadius = m_dragRadius * m_aimDeadZone;
+		return a_inputFromCentre.sqrMagnitude <= deadZoneRadius * deadZoneRadius;
 	}
 
 	/// <summary>
@@ -227,6 +260,9 @@
 		
 		// get center of thumb stick for touch
 		m_leftThumbStickOffset = CorrectSizeBasedOnRatio(m_leftThumbStickOffset);
+
+		// keep the aim dead zone within the stick, for values set in the inspector
+		m_aimDeadZone = Mathf.Clamp01(m_aimDeadZone);
 		
 		// set thumb left drag
 		m_thumbLeftDrag = (Texture2D)Instantiate(m_thumbLeftDrag, new Vector3(transform.position.x, transform.position.y - 1.0f, transform.position.z), transform.rotation);
@@ -437,8 +473,8 @@
 		
 		// keep the center of the thumbstick
 		Vector3 center = (Vector3)m_thumbStickCenter;
-		// Knob travel in screen pixels, not scaled by screen ratio.
-		float radius = 100.0f;
+		// knob travel, see m_dragRadius
+		float radius = m_dragRadius;
 
 		// calculate the distance of the input from the center of the thumbstick
 		Vector3 inputFromCentre = (Vector3)a_input - center;
@@ -452,6 +488,12 @@
 		
 		// store touch position within the circle. 
 		m_dragInputPos = a_input;
+
+		// inside the dead zone the knob follows the finger but the aim is kept
+		if(IsInsideAimDeadZone(inputFromCentre)) {
+			return;
+		}
+
 		// Negated next so it points toward the finger.
 		m_directionOfInput = m_thumbStickCenter - m_dragInputPos;
 		m_directionOfInput.x = -m_directionOfInput.x;
